The paged offence grid accepts a sort column and a direction, but an order made of several columns is silently replaced by a plain sort on FECHA. Two reports ask for offences by driver and then date, and by offence type and then date, and get neither grouping. Ties are also left open, so rows that share a date or severity can repeat or go missing between pages. Honour an order of one or more columns, each optionally with its own direction, and make every listing, including the single-driver one, fully repeatable. Unreadable orders should still fall back to the date.

The paged ConsultaGrid builds its ORDER BY from two strings, Order and OrderDir. A handful of display names are mapped to source columns, and anything else is accepted only if the whole of Order matches a pattern of letters, digits, underscores and dots. If it does not match, sOrder keeps its initial value FECHA and nothing tells the caller that the request was dropped.

That whole-string check is the cause of the first problem. The faults grid screen asks for "CF.COD_CONDUCTOR ASC, FECHA" with "ASC", and for "CF.COD_FALTA_TIPO ASC, FECHA" with "ASC". Both contain spaces and a comma, so both fail the pattern. These are legitimate requests: they read exactly like the text that precedes a final direction in an ORDER BY.

With the first of those, the present lines produce "ORDER BY FECHA ASC OFFSET ...". The rows come out by date with the drivers interleaved. If the report starts a new group whenever the driver changes, which is probable but has to be checked on that side, the same driver would appear in several fragments. With the new lines the clause is "ORDER BY CF.COD_CONDUCTOR ASC, CF.FECHA ASC, CF.COD_CONDUCTOR_FALTA ASC OFFSET ...", which is what was asked for plus a final key.

The second problem is the lack of that final key. OFFSET/FETCH runs the query afresh for each page, and SQL Server promises nothing about the relative order of rows that compare equal. Sorting by IMG_GRAVEDAD with "DESC" gives "ORDER BY Z.ORDENA DESC" today, and severity has few distinct values, so most rows are tied. A row can be served on two pages while another is never served, even though the total count looks right.

Under the new lines the same call gives "ORDER BY Z.ORDENA DESC, CF.COD_CONDUCTOR DESC, CF.COD_CONDUCTOR_FALTA DESC". The company is already fixed by the WHERE, so driver plus offence code should identify a row; Existe takes exactly that pair. I still want to confirm that the table's key says so, because the guarantee rests on it.

The simplest repair would be to loosen the pattern so that it admits spaces and commas and let the text through. I reject it because the display names would then stop being mapped inside a longer list, and a malformed list would turn into a SQL error instead of the date fallback. Adding two more special cases for the two report strings would work today and fail for the next report.

So I read Order as a comma-separated list. Each piece is a column name under the same character rule as now, optionally followed by ASC or DESC. Each name is resolved separately, so "NOMBRE_CONDUCTOR ASC, FECHA" works as well as the qualified form. A piece without a direction takes OrderDir, and OrderDir itself keeps its rule: null or anything other than asc or desc becomes DESC.

One choice deserves stating. In plain SQL, "A, B DESC" sorts A ascending. Here "A, B" with OrderDir "DESC" sorts both descending, because OrderDir is the direction of the request and not a suffix on its last column. The two compound requests in use spell out ASC on the leading column and pass "ASC" as well, so they are unaffected by the distinction.

Adding keys brings a new hazard: SQL Server rejects an ORDER BY that names the same column twice. The driver report already sorts by CF.COD_CONDUCTOR, which is also a tie-break key, so a blind append would break the very call I am fixing. Columns are therefore added only if they are not in the list yet, and the first mention wins. "FECHA ASC, CF.FECHA DESC" becomes a single ascending date.

That comparison only works if the two spellings of a column end up the same. Today the bare FECHA goes into the clause unqualified while the exports pass "CF.FECHA". I extend the mapping to every column the paged query returns, so FECHA becomes CF.FECHA and COD_CONDUCTOR becomes CF.COD_CONDUCTOR. These are the columns the bare names already stand for in the select list, so the sort itself does not change. The lookup ignores letter case, as does the duplicate check.

Names outside the mapping still pass through as written when they fit the character rule, as they do now. Something like "Z.ORDENA" keeps working, and a misspelt but well-formed name still fails in the database instead of being hidden. If any piece of the list is unreadable, such as the empty one at the end of "CF.NOTAS,", the whole order falls back to the date. A half-applied order would be harder to notice than the default.

The direction of the tie-break keys follows OrderDir, not a fixed ASC. For a single-column sort, flipping the direction then reverses the list exactly, which is what a user clicking a header expects. For newest-first listings it also puts the higher offence code first within a driver's day, and new codes are taken as RecuperaId plus one, so the driver's later entry probably comes first.

The single-driver ConsultaGrid has no paging, but it sorts by FECHA alone, so two offences on the same day may swap places between refreshes. Adding CF.COD_CONDUCTOR_FALTA DESC settles that; the driver is already fixed by its WHERE. Its columns and rows stay as they are. For the other callers the visible difference is confined to ties, plus small tolerances: spaces around a name, a direction written after a single column, and IMG_GRAVEDAD in any letter case are now understood.

Tests should pin the two compound orders to grouped results, and check that walking a severity sort page by page over tied rows returns every offence exactly once. They should also cover a null order, a trailing comma, an invalid direction, and a list that repeats a column or names a tie-break key, since that last case is where a mistake would surface as a SQL error. The comments describing how the sort is chosen have to change with the code, because they currently say that a value with spaces keeps FECHA.

@@ -2,8 +2,10 @@
  * Reads driver offence records from CONDUCTOR_FALTA, and every query is limited to the current
  * company through Globals.ID_COMPANY. A paged, filtered grid query and ContarRegistros share
  * CrearFiltros, so one filter dictionary yields the same WHERE fragment and parameters for the
- * page and for its total. The grid puts its sort column and direction into the SQL as text, after
- * mapping display names to columns and checking the values against patterns. The single-record
+ * page and for its total. The grid accepts an order of one or more columns, each with an optional
+ * direction; ConstruirOrden reads it, maps display names to columns, checks every piece against a
+ * pattern and closes the list with the offence key, so that tied rows keep one fixed order from
+ * page to page. The result goes into the SQL as text. The single-record
  * read feeds CargarFicha, which copies the row into a ConductorFalta, while RecuperaId and Existe
  * answer key questions for one driver.
  */
@@ -23,6 +25,52 @@
 	    /// </summary>
 	    private string _sOrigenError;
 
+        /// <summary>
+        /// Column the paged grid sorts by when no order is given or the given one cannot be read.
+        /// </summary>
+        private const string COLUMNA_ORDEN_DEFECTO = "CF.FECHA";
+
+        /// <summary>
+        /// Columns that tell apart two offences of the same company. They close every ORDER BY of
+        /// the paged grid, because rows that tie on the requested columns have no defined order
+        /// and could otherwise move from one page to another.
+        /// </summary>
+        private static readonly string[] ColumnasDesempate =
+        {
+            "CF.COD_CONDUCTOR",
+            "CF.COD_CONDUCTOR_FALTA"
+        };
+
+        /// <summary>
+        /// One piece of a requested order: a name made of letters, digits, underscores and dots,
+        /// optionally followed by ASC or DESC in any letter case. Spaces around it are ignored.
+        /// </summary>
+        private static readonly Regex PatronCriterio =
+            new Regex(@"^\s*(?<COLUMNA>[A-Za-z0-9_\.]+)(\s+(?<DIRECCION>(?i:ASC|DESC)))?\s*$");
+
+        /// <summary>
+        /// Source column of each name the grid can sort by. Besides the names that exist only as
+        /// aliases, it holds the plain column names, so that "FECHA" and "CF.FECHA" are recognised
+        /// as the same column. IMG_GRAVEDAD sorts by Z.ORDENA rather than by the severity text.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnasOrden =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ID_COMPANY", "CF.ID_COMPANY" },
+            { "COD_CONDUCTOR", "CF.COD_CONDUCTOR" },
+            { "NOMBRE_CONDUCTOR", "C.NOMBRE" },
+            { "TIPO_CONDUCTOR", "CT.DESCRIPCION" },
+            { "COD_CONDUCTOR_FALTA", "CF.COD_CONDUCTOR_FALTA" },
+            { "COD_FALTA_TIPO", "CF.COD_FALTA_TIPO" },
+            { "FALTA_DESCRIPCION", "FT.DESCRIPCION" },
+            { "FECHA", "CF.FECHA" },
+            { "GRAVEDAD", "CF.GRAVEDAD" },
+            { "GRAVEDAD_DESC", "Z.DESCRIPCION_ES" },
+            { "IMG_GRAVEDAD", "Z.ORDENA" },
+            { "NOTAS", "CF.NOTAS" },
+            { "MEDIDAS_CORRECTIVAS", "CF.MEDIDAS_CORRECTIVAS" }
+        };
+
 	    public ConsultaConductorFalta()
 	    {
 		    Init();
@@ -34,7 +82,8 @@
 	    }
 
 	    /// <summary>
-	    /// Lists every offence of one driver, newest FECHA first. The LEFT JOIN keeps offences
+	    /// Lists every offence of one driver, newest FECHA first and, within the same FECHA,
+	    /// highest COD_CONDUCTOR_FALTA first. The LEFT JOIN keeps offences
 	    /// whose COD_FALTA_TIPO has no FALTA_TIPO row, with a null FALTA_DESCRIPCION. Database
 	    /// errors are rethrown as a new Exception whose message is _sOrigenError followed directly
 	    /// by the original message, with no separator.
@@ -52,7 +101,7 @@
                             "FROM CONDUCTOR_FALTA CF " +
                             "LEFT JOIN FALTA_TIPO FT ON(CF.ID_COMPANY = FT.ID_COMPANY AND CF.COD_FALTA_TIPO = FT.COD_FALTA_TIPO) " +
                             "WHERE CF.ID_COMPANY=@ID_COMPANY AND CF.COD_CONDUCTOR=@COD_CONDUCTOR " +
-                            "ORDER BY FECHA DESC";
+                            "ORDER BY CF.FECHA DESC, CF.COD_CONDUCTOR_FALTA DESC";
 
                 tabla = InterfaceSQL.EjecutarConsultaSQL(sQuerysql, lpp, TRANS);
 		    }
@@ -67,6 +116,11 @@
         /// Returns one page of offences across drivers, with driver name, driver type and severity
         /// description joined in. Paging uses SQL Server OFFSET/FETCH: Offset 20 with NumRegistros
         /// 10 returns rows 21 to 30 of the sorted result.
+        /// Order is one column or several separated by commas, each optionally followed by its own
+        /// ASC or DESC, such as "CF.COD_CONDUCTOR ASC, FECHA"; OrderDir applies to the columns
+        /// that carry no direction. Rows that tie on all of them are sorted by driver and offence
+        /// code, so consecutive pages neither repeat nor skip an offence while the data does not
+        /// change.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string Order, string OrderDir, int Offset, int NumRegistros, bool ConsultaExportar)
         {
@@ -87,37 +141,14 @@
                             "LEFT JOIN GALLANEX_VALORES_FIJOS Z ON (CF.GRAVEDAD=Z.VALOR AND Z.TIPO='FALTA_GRAVEDAD') " +
                             "WHERE CF.ID_COMPANY=@ID_COMPANY {FILTROS} ";
                 // SQL Server accepts OFFSET ... FETCH only after an ORDER BY, so the clause is
-                // always present. Column and direction are inserted as text because SQL parameters
+                // always present. Columns and directions are inserted as text because SQL parameters
                 // cannot name them.
-                sQuerysql += "ORDER BY {ORDER} {ORDERDIR} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+                sQuerysql += "ORDER BY {ORDER} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
 
                 // sWhere is either empty or a run of " AND ..." conditions, so it can follow the
                 // company condition directly.
                 sQuerysql = sQuerysql.Replace("{FILTROS}", sWhere);
-                string sOrder = "FECHA";
-
-                // Anything other than asc or desc in any letter case, null included, becomes DESC;
-                // for example "Asc" is kept as written, while "ASC;" becomes DESC.
-                if (OrderDir == null || !Regex.IsMatch(OrderDir, "^(?i)(ASC|DESC)$"))
-                    OrderDir = "DESC";
-
-                // Grid column names that exist only as aliases are mapped to their source columns;
-                // IMG_GRAVEDAD sorts by Z.ORDENA rather than by the severity text. Any other name
-                // is used only if it has nothing but letters, digits, underscores and dots, such
-                // as "CF.NOTAS"; null, or a value with spaces or symbols, keeps the default FECHA.
-                if (Order == "NOMBRE_CONDUCTOR")
-                    sOrder = "C.NOMBRE";
-                else if (Order == "TIPO_CONDUCTOR")
-                    sOrder = "CT.DESCRIPCION";
-                else if (Order == "FALTA_DESCRIPCION")
-                    sOrder = "FT.DESCRIPCION";
-                else if (Order == "IMG_GRAVEDAD")
-                    sOrder = "Z.ORDENA";
-                else if (Order != null && Regex.IsMatch(Order, @"^[A-Za-z0-9_\.]+$"))
-                    sOrder = Order;
-
-                sQuerysql = sQuerysql.Replace("{ORDER}", sOrder);
-                sQuerysql = sQuerysql.Replace("{ORDERDIR}", OrderDir);
+                sQuerysql = sQuerysql.Replace("{ORDER}", ConstruirOrden(Order, OrderDir));
 
                 tabla = InterfaceSQL.EjecutarConsultaSQL(sQuerysql, lpp, TRANS);
             }
@@ -126,6 +157,30 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
             return tabla;
+        }
+
+        /// <summary>
+        /// Writes the column list of the paged grid's ORDER BY: the requested columns, or the
+        /// default one when there are none, followed by the tie-break columns not yet present.
+        /// "CF.COD_CONDUCTOR ASC, FECHA" with "ASC" gives
+        /// "CF.COD_CONDUCTOR ASC, CF.FECHA ASC, CF.COD_CONDUCTOR_FALTA ASC".
+        /// </summary>
+        private string ConstruirOrden(string Order, string OrderDir)
+        {
+            string sDireccion = NormalizarDireccion(OrderDir);
+            List<CriterioOrden> criterios = LeerCriterios(Order, sDireccion);
+
+            if (criterios.Count == 0)
+                AgregarCriterio(criterios, COLUMNA_ORDEN_DEFECTO, sDireccion);
+
+            // The tie-break follows OrderDir, so that reversing the direction of a one-column
+            // sort reverses the whole list, tied rows included.
+            foreach (string sColumna in ColumnasDesempate)
+            {
+                AgregarCriterio(criterios, sColumna, sDireccion);
+            }
+
+            return string.Join(", ", criterios.ConvertAll(c => c.Columna + " " + c.Direccion));
         }
 
         /// <summary>
@@ -256,6 +311,67 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Anything other than asc or desc in any letter case, null included, becomes DESC; for
+        /// example "Asc" is kept as written, while "ASC;" becomes DESC.
+        /// </summary>
+        private static string NormalizarDireccion(string OrderDir)
+        {
+            if (OrderDir == null || !Regex.IsMatch(OrderDir, "^(?i)(ASC|DESC)$"))
+                return "DESC";
+            return OrderDir;
+        }
+
+        /// <summary>
+        /// Splits a requested order at its commas and reads each piece. A piece without its own
+        /// direction takes sDireccion. The list comes back empty for null, and also when any piece
+        /// cannot be read, since an order applied only in part would be harder to notice than the
+        /// default one.
+        /// </summary>
+        private static List<CriterioOrden> LeerCriterios(string Order, string sDireccion)
+        {
+            List<CriterioOrden> criterios = new List<CriterioOrden>();
+            if (Order == null)
+                return criterios;
+
+            foreach (string sCriterio in Order.Split(','))
+            {
+                Match coincidencia = PatronCriterio.Match(sCriterio);
+                if (!coincidencia.Success)
+                    return new List<CriterioOrden>();
+
+                string sColumna = ResolverColumna(coincidencia.Groups["COLUMNA"].Value);
+                Group direccion = coincidencia.Groups["DIRECCION"];
+                AgregarCriterio(criterios, sColumna, direccion.Success ? direccion.Value : sDireccion);
+            }
+            return criterios;
+        }
+
+        /// <summary>
+        /// Gives the source column of a grid name. A name that is not in ColumnasOrden, such as
+        /// "CF.NOTAS", is taken to be a source column already and comes back as written.
+        /// </summary>
+        private static string ResolverColumna(string sNombre)
+        {
+            string sColumna;
+            if (ColumnasOrden.TryGetValue(sNombre, out sColumna))
+                return sColumna;
+            return sNombre;
+        }
+
+        /// <summary>
+        /// Adds a column at the end of the sort unless it is there already, in which case its
+        /// first position and direction stand. SQL Server rejects an ORDER BY that names the same
+        /// column twice.
+        /// </summary>
+        private static void AgregarCriterio(List<CriterioOrden> criterios, string sColumna, string sDireccion)
+        {
+            if (criterios.Exists(c => string.Equals(c.Columna, sColumna, StringComparison.OrdinalIgnoreCase)))
+                return;
+            criterios.Add(new CriterioOrden(sColumna, sDireccion));
+        }
+
         private (ListaParamsProc, string) CrearFiltros(Dictionary<string, object> Filtros)
         {
             ListaParamsProc lpp = new ListaParamsProc();
@@ -328,5 +444,21 @@
 
             return (lpp, sWhere);
         }
+
+        /// <summary>
+        /// One column of the paged grid's sort, already resolved to its source column, together
+        /// with the direction that applies to it.
+        /// </summary>
+        private class CriterioOrden
+        {
+            public string Columna { get; }
+            public string Direccion { get; }
+
+            public CriterioOrden(string sColumna, string sDireccion)
+            {
+                Columna = sColumna;
+                Direccion = sDireccion;
+            }
+        }
     }
 }
